When a chart reload comes back without any bars, the last good answer held in memory is lost, so the non-blocking peeks suddenly have nothing to draw. An empty reload should leave earlier bars available to the peeks, while the caller still gets the empty answer.

Every load ends by writing its result into `_charts` and its bars into `_loaded`, whatever they contain. If a reload yields no bars, perhaps because the broker has nothing to give at that moment or only a bar that is still building, the empty result replaces a good one under the same key. `GetCachedBars` then returns a chart with no bars, although a usable one was in memory a moment earlier. The harm in `_loaded` is wider, because its key carries no period: an empty load for one period also discards the bars that another period left there.

I want the empty case to stop short of overwriting, and only in memory. The method still returns the fresh result, so whoever awaits the load learns that there is nothing now. Throwing or returning the old bars from the load itself would hide that from the caller. Simply skipping the store when there are no bars is not enough either: a first load that comes back empty gives a non-null peek today, and it should keep doing so. For `_charts` I therefore use `AddOrUpdate`, which stores the empty result when nothing is known or when the known answer is empty too, and keeps the known answer otherwise. It also decides against the entry present at that moment, which matters if two loads of the same chart overlap. `_loaded` needs no such care and is left alone on an empty load.

Take a chart that loads 78 bars and then reloads with 0. Today the second load returns 0 bars and the peek also gives 0; afterwards the load still returns 0 and the peek gives the 78. If the first load has 0 bars, the peek gives that empty answer both before and after. A later load with 80 bars replaces whatever is held, as now.

The kept answer stays as it was, including its `From`, so it describes the earlier load and not the failed attempt. The summary on `GetCachedBars` should say this. A test should pin down full then empty, empty first, and empty then full, checking both the returned result and the peek.

@@ -55,11 +55,23 @@
             From = range.From,
             LimitedTo = range.LimitedTo,
         };
-        _charts[GetChartKey(request)] = result;
+        string chartKey = GetChartKey(request);
+        if (bars.Count == 0)
+        {
+            // Nothing to draw this time: the peeks keep the last answer that had bars, the caller still gets the empty one.
+            _charts.AddOrUpdate(chartKey, result, (_, known) => known.Bars.Any() ? known : result);
+            return result;
+        }
+
+        _charts[chartKey] = result;
         _loaded[BarHelpers.GetCacheKey(id, request.Timeframe, request.UseRegularTradingHours)] = bars;
         return result;
     }
 
+    /// <summary>
+    /// The last answer that had bars, even when a later load came back empty; an empty answer only while
+    /// no load has brought bars. Null before the first load.
+    /// </summary>
     public ChartBarsDto? GetCachedBars(GetBarsRequest request) => _charts.GetValueOrDefault(GetChartKey(request));
 
     public async Task<IReadOnlyList<BarDto>> GetOlderBarsAsync(GetOlderBarsRequest request, CancellationToken cancellationToken = default)
